The rover page of GPSStartBase is harder to read than its job deserves. The same lookups for localized strings, visibilities and the activity's RTK profiles are spelled out again and again, the code that refreshes the menu mixes choosing what to show with building each entry, and there is a pause override that does nothing of its own. Please tidy this so that each lookup is expressed once and the refresh reads at a glance. Nothing should change for the user or the activity: same texts, menu entries, order, selection and visibility.

The page does two things worth separating: it captions its controls, and it fills a menu from the activity's RTK profiles. Both are simple, but the present lines bury them under repeated access paths. `ParentActivity.LocalizedStrings[ResourceIds.GetInt(...)]` is written three times, `(ViewStates)ResourceIds.GetInt(...)` three times, and `ParentActivity.RtkProfiles` four times inside `RefreshInstruments`. The only part that differs from one use to the next is usually a six-digit number, and that is exactly the part a reader has to pick out of the noise.

The loop in `RefreshInstruments` is the densest spot. One body casts the profile, declares two out variables, resolves brand and model, joins strings, computes a flag and passes six arguments to `AddItem`. The flag is the hardest piece, because it sits in the middle of the argument list as a conditional inside a comparison. The comment above the call has to explain both the displayed texts and the flag at once, which is a good sign that two concerns share one statement.

There is also the `OnPause` override, which only calls `base.OnPause()`. Without it the inherited method runs directly, so the behaviour on pause is identical, and any code that calls `OnPause` on the fragment still resolves to the base method. Keeping it suggests that the page does something special when it is paused, and it does not.

For the lookups I want two tiny private helpers. `Localized` takes a resource entry number and returns the activity's string for it, and `VisibilityOf` turns an entry into a `ViewStates`. The second needs no instance state, so it can be static. `Localized` reads `ParentActivity`, which `OnCreateView` binds through `Init` before it does anything else when the field is still null, so the captions find the activity in place just as they do now.

For the menu I take one local, `profiles`, at the top of `RefreshInstruments`, and move the construction of a single entry into `AddProfileItem`. The loop then says what it does: walk the profiles, work out the flag, add the item. The flag stays in the loop because it depends on the index and the count, which are the loop's business; the new method only needs the profile and the finished boolean. I call that boolean `itemFlag`, since these lines do not tell me what `AddItem` uses it for and a more specific name would be a guess.

I consider turning the `if`/`else` into an early return for the case with too few profiles. It would save one level of nesting, but it would also move the two branches around and re-indent everything between them. With the loop body reduced to two statements the nesting no longer hurts, so I keep the branches where they are. The existing comment about the count comparison also remains correct word for word that way.

I also consider simplifying the flag expression itself. `(i == profiles.Count - ResourceIds.GetInt(261025) ? 1 : 0) == ResourceIds.GetInt(261029)` looks as if it should collapse to a plain equality, but that only holds if the entry at 261029 is 1. If it is 0 the meaning is inverted, and with any other value the flag is always false. The value is not written in these lines, so I leave the expression intact and only give it a name and its own comment.

Take an example with assumed values: three profiles, a threshold of 0, a start of 0, a step of 1, and 1 for both entries used by the flag. Today the loop runs for indexes 0, 1 and 2, and the expression gives 0 == 1, 0 == 1 and 1 == 1, so `AddItem` receives false, false, true. With the new lines `profiles.Count` is 3, `itemFlag` takes the same three values, and `AddProfileItem` hands each of them on in the same argument position. The first text is still the name, the second still brand, separator and model, the third still the communication settings.

With an empty profile list and the same threshold, 0 > 0 is false, so the other branch runs. It sets the menu's visibility from entry 261049 and the message's from 261053, without clearing the menu. The helper performs the same cast on the same entries, so both controls end up in the same state. The filled branch sets the message's visibility but never the menu's, so a menu hidden by an earlier refresh would not be shown again here. That may deserve a look of its own, but it concerns behaviour and I leave it alone.

A profile that is not an `InstrumentProfileGPS` becomes null through the `as` cast, and reading `IDInstrument` then throws. That remains so, only one method deeper, and at the same stage: after the clear and after any earlier items have been added. One small difference in sequence is that the two entries behind the flag are now read before the brand lookup instead of after it. They are probably plain reads without side effects, so this should not be observable. Reading `RtkProfiles` once relies on the collection not being swapped while the loop runs, which is probably true, since nothing in the loop assigns it.

The activity depends on this page in a few ways that must hold. It creates the fragment with itself as argument, calls `RefreshInstruments` to rebuild the list, and uses `instrumentMenu.SelectedItemIndex` to index its own `RtkProfiles`. The last one means that items must stay in profile order, and the loop keeps its start, bound and step. The selection is still set once, after the loop. None of these names or signatures change, and the new members are all private.

A test, if the menu can be observed on a device or through a fake, should pin down the number and order of the items, their three texts, the flag for each index, and the selected index after a refresh. A second case should use a count equal to the threshold and check that both visibilities are set and the menu's items are left as they are. Refreshing twice with the same profiles should give the same list rather than a doubled one, because the clear still comes before the loop.

@@ -58,9 +58,20 @@
 			document = ParentActivity.Document;
 		}
 
-		public override void OnPause()
+		/// <summary>
+		/// Gives the activity's localized string whose key is stored in a resource entry.
+		/// </summary>
+		private string Localized(int resourceEntry)
 		{
-			base.OnPause();
+			return ParentActivity.LocalizedStrings[ResourceIds.GetInt(resourceEntry)];
+		}
+
+		/// <summary>
+		/// Gives the visibility stored in a resource entry.
+		/// </summary>
+		private static ViewStates VisibilityOf(int resourceEntry)
+		{
+			return (ViewStates)ResourceIds.GetInt(resourceEntry);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -75,10 +86,10 @@
 			messageText = view.FindViewById<TextView>(ResourceIds.GetInt(260993));
 			instrumentMenu = view.FindViewById<RadioGroupMenu>(ResourceIds.GetInt(260997));
 
-			labelPanel.Caption = ParentActivity.LocalizedStrings[ResourceIds.GetInt(261001)];
+			labelPanel.Caption = Localized(261001);
 
 			// The message is two localized strings joined by the CRCR separator.
-			messageText.Text = ParentActivity.LocalizedStrings[ResourceIds.GetInt(261005)] + MIRITIA.Core.Common.CRCR + ParentActivity.LocalizedStrings[ResourceIds.GetInt(261009)];
+			messageText.Text = Localized(261005) + MIRITIA.Core.Common.CRCR + Localized(261009);
 
 			RefreshInstruments();
 
@@ -88,28 +99,21 @@
 
 		internal void RefreshInstruments()
 		{
+			var profiles = ParentActivity.RtkProfiles;
+
 			// The profile count is compared with a resource value. Above it, the menu is cleared
 			// and refilled. Otherwise, the visibility of the menu and the message comes from two
 			// other resource entries.
-			if (ParentActivity.RtkProfiles.Count > ResourceIds.GetInt(261013))
+			if (profiles.Count > ResourceIds.GetInt(261013))
 			{
-				messageText.Visibility = (ViewStates)ResourceIds.GetInt(261017);
+				messageText.Visibility = VisibilityOf(261017);
 				instrumentMenu.Clear();
-				for (int i = ResourceIds.GetInt(261021); i < ParentActivity.RtkProfiles.Count; i += ResourceIds.GetInt(261041))
+				for (int i = ResourceIds.GetInt(261021); i < profiles.Count; i += ResourceIds.GetInt(261041))
 				{
-					InstrumentProfileGPS ipGPS = ParentActivity.RtkProfiles[i] as InstrumentProfileGPS;
-
-					string brand;
-					string model;
-					Instruments.InstrumentsProfiles.GetBrandAndModel(ipGPS.IDInstrument, out brand, out model);
-
-					// Each item shows the profile name, brand and model joined by a string-table
-					// separator, and the communication settings as text. The flag maps "i equals
-					// the count minus a resource value" to 1 or 0 and compares that with another
-					// resource value.
-					instrumentMenu.AddItem(ipGPS.Name, brand + StringTable.GetString2(3645) + model, ipGPS.ComSettings.CommSettingsAsString(), 
-								(i == ParentActivity.RtkProfiles.Count - ResourceIds.GetInt(261025) ? 1 : 0) == ResourceIds.GetInt(261029),
-								Resources.GetColor(ResourceIds.GetInt(261033)), ResourceIds.GetInt(261037));
+					// The flag maps "i equals the count minus a resource value" to 1 or 0 and
+					// compares that with another resource value.
+					bool itemFlag = (i == profiles.Count - ResourceIds.GetInt(261025) ? 1 : 0) == ResourceIds.GetInt(261029);
+					AddProfileItem(profiles[i] as InstrumentProfileGPS, itemFlag);
 				}
 
 				// The selection is set only after every profile has been added.
@@ -118,10 +122,25 @@
 			}
 			else
 			{
-				instrumentMenu.Visibility = (ViewStates)ResourceIds.GetInt(261049);
-				messageText.Visibility = (ViewStates)ResourceIds.GetInt(261053);
+				instrumentMenu.Visibility = VisibilityOf(261049);
+				messageText.Visibility = VisibilityOf(261053);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds one profile to the menu. The item shows the profile name, brand and model joined by
+		/// a string-table separator, and the communication settings as text.
+		/// </summary>
+		private void AddProfileItem(InstrumentProfileGPS ipGPS, bool itemFlag)
+		{
+			string brand;
+			string model;
+			Instruments.InstrumentsProfiles.GetBrandAndModel(ipGPS.IDInstrument, out brand, out model);
+
+			instrumentMenu.AddItem(ipGPS.Name, brand + StringTable.GetString2(3645) + model, ipGPS.ComSettings.CommSettingsAsString(),
+						itemFlag,
+						Resources.GetColor(ResourceIds.GetInt(261033)), ResourceIds.GetInt(261037));
 		}
 
 
